A batch of transfers can be counted but not acted on. The queue reports how many tasks in a batch are unfinished, yet pausing, cancelling or deleting that batch means finding its tasks and handling them one at a time. Callers should be able to pause, cancel or delete a whole batch by its number, with a single save, and learn how many tasks were affected. Finished and already cancelled tasks must keep their status on pause and cancel, and cancelling must leave interactive, offline-edit and repair tasks alone. The existing unfinished count must not change.

The queue already knows about batches, but only as something to count. GetTaskByBatch takes a batch number, runs a query on taskBatch, drops everything that is Complete and returns how many entries are left. That is the only thing it offers: the caller gets an int, not the tasks, so a user who queued a group of files together and wants to stop that group gets no help from it.

The pieces that act on tasks work at two other scales. Stop takes a mode and a task, and ALLStopTask takes only a mode and, as its comment says, pauses everything of that mode that is not Complete or Cancel. One is too narrow for a batch and the other too wide. A caller in between has to collect the matching entries itself and loop, and a loop over the single-task form probably saves once for every entry, which is wasteful for a large batch.

I want three operations keyed by the batch number alone: StopTaskByBatch, CancelTaskByBatch and DeleteTaskByBatch. The names follow GetTaskByBatch so that the family reads together. The alternative is an optional batch argument on the existing methods, but Stop already gives its task argument a job, and a third argument that only matters when the second is null would be easy to misuse. Separate methods also leave every present call, such as queue.Stop(TaskMode.Upload, paused), exactly as it is.

I do not ask for a TaskMode either. GetTaskByBatch matches on the batch number without looking at the type, and the set of tasks I pause should come from the same set I count. If one queue ever holds uploads and downloads under the same number, both would be affected, but the count already treats them as one batch today, so the two views at least agree.

To keep that agreement honest, the match on taskBatch belongs in one place. I put it in a private GetEntriesByBatch that returns a list, and GetTaskByBatch counts the entries in that list whose status is not Complete. The present code runs its deferred query twice when there is a match, once for Any and once for Count; reading the batch once and counting in memory gives the same number. An empty batch still gives 0, because counting an empty list gives 0 without a special branch.

Returning a list rather than a query matters more for the new methods than for the count. They write to TaskTable or delete from it while looping, and doing that under a live enumeration of the same table is asking for trouble. There is a second trap: a deferred filter on status would be evaluated again after the loop, when the entries have already changed, and the returned number would come out as 0. Both the pause and the cancel therefore fix their filtered list before touching anything.

For pausing, I skip Complete and Cancel, which is the rule ALLStopTask states for a whole mode. I also skip entries that are already in Pause, which ALLStopTask does not. The reason is StartTime: the new method stamps it with the current time, and there is no sense in moving it for a task whose state does not change. It also makes the returned number mean tasks that really went into Pause.

A Failed entry does become Pause, in line with the mode-wide pause. I clear ComErr and set Speed to 0 at the same time, since a paused task should not keep showing a failure text or a transfer rate. The price is that the failure text is gone after a batch pause. I accept that, because leaving failed entries out would make the batch version disagree with the mode version on which tasks it reaches.

Cancelling needs a slightly stricter filter. Interactive, offline-edit and repair tasks are left alone, as they are in the mode-wide cancel, because they are not ordinary transfers that a user gives up on as a group. Complete entries are left alone too: turning a finished transfer into a cancelled one would misstate what happened, and it would also raise the unfinished count, which excludes only Complete. Entries already in Cancel are skipped so that they are not stamped or counted again.

Deleting has no status filter. Removing a batch means that nothing with that number should stay in the table, finished or not. The nearby Delete that takes one task swallows any exception from the delete or the save. I do not copy that here: this method returns how many tasks it removed, and a number handed back after a hidden failure would be untrue. An exception therefore reaches the caller, who may need to handle it.

Take batch 7 with five ordinary entries: one Processing, one Failed, one Pause, one Complete and one Cancel. Under the present lines GetTaskByBatch(7) returns 4, and that is all the queue can do with the number. Under the new lines it still returns 4. StopTaskByBatch(7) returns 2, for the Processing and the Failed entry, and leaves three in Pause beside the Complete and the Cancel one. The unfinished count stays at 4, since Pause counts as unfinished.

From the same starting state, CancelTaskByBatch(7) returns 3, and the unfinished count is again 4, because cancelled tasks count as unfinished by the rule already written in the comment there. A caller must not wait for that count to reach 0 after a cancel. DeleteTaskByBatch(7) returns 5, and the count is then 0. For a number that no task carries, all three return 0 and skip Commit, so an idle call costs one read and no save.

Two things lie outside this change. These methods alter the stored state only; the code that moves the bytes probably has to stop its own transfers, and a caller wiring this to a button should check that. Also, a task that was never given a batch probably carries the default number, so passing that default would reach every such task. I do not reject any value, because GetTaskByBatch accepts any int and I cannot tell from the number alone that it is invalid.

Tests should pin the mixed batch above for each operation, checking both the returned number and the status of every entry, with a task from another batch present to show that it is untouched. The cancel case also needs one interactive, one offline-edit and one repair task that keep their status. I would add a check that an already paused entry keeps its StartTime, and one that GetTaskByBatch gives 2 for three tasks with one Complete and one Failed, as its comment promises.

@@ -5,8 +5,11 @@
  * on FileId with the Isinteract and IsOfflineEidt flags, on TaskType or on taskBatch. Most
  * mutators write the entry back through the indexer or Replace and then call Commit(false).
  * Completion and some failure paths call ArchiveTask or ThArchiveTask after the write.
+ * A whole batch can be paused, cancelled or deleted by its number; each of these commits once
+ * and returns how many tasks it affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ixvatro.torvenex.repository.model;
 
@@ -158,6 +161,33 @@
         }
 
         /// <summary>
+        /// 暂停某一批次的任务
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns>The number of tasks that were paused.</returns>
+        public int StopTaskByBatch(int batch)
+        {
+            // Complete and Cancel entries keep their status, and an entry that is already paused
+            // keeps its StartTime. The list is fixed before any status changes.
+            var tasks = GetEntriesByBatch(batch)
+                .Where(t => t.TaskStatus != TaskStatus.Complete && t.TaskStatus != TaskStatus.Cancel && t.TaskStatus != TaskStatus.Pause)
+                .ToList();
+            foreach (var twcs in tasks)
+            {
+                twcs.TaskStatus = TaskStatus.Pause;
+                twcs.StartTime = DateTime.Now;
+                twcs.Speed = 0;
+                twcs.ComErr = string.Empty;
+                TaskTable[twcs.TaskId] = twcs;
+            }
+            if (tasks.Count > 0)
+            {
+                Commit(false);
+            }
+            return tasks.Count;
+        }
+
+        /// <summary>
         /// 取消某一个任务
         /// </summary>
         /// <param name="taskModel"></param>
@@ -193,6 +223,34 @@
         }
 
 
+        /// <summary>
+        /// 取消某一批次的任务
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns>The number of tasks that were cancelled.</returns>
+        public int CancelTaskByBatch(int batch)
+        {
+            // As in the mode-wide cancel, interactive, offline-edit and repair tasks are left
+            // alone. Complete entries stay Complete.
+            var tasks = GetEntriesByBatch(batch)
+                .Where(t => t.Isinteract == false && t.IsOfflineEidt == false && t.Repaire == false)
+                .Where(t => t.TaskStatus != TaskStatus.Complete && t.TaskStatus != TaskStatus.Cancel)
+                .ToList();
+            foreach (var twcs in tasks)
+            {
+                twcs.TaskStatus = TaskStatus.Cancel;
+                twcs.StartTime = DateTime.Now;
+                twcs.Speed = 0;
+                twcs.ComErr = string.Empty;
+                TaskTable[twcs.TaskId] = twcs;
+            }
+            if (tasks.Count > 0)
+            {
+                Commit(false);
+            }
+            return tasks.Count;
+        }
+
         public void ALLStopTask(TaskMode taskModel)
         {
             // Every task of the mode that is not Complete or Cancel becomes Pause, including tasks
@@ -239,6 +297,26 @@
             }
         }
 
+        /// <summary>
+        /// 删除某一批次的任务
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns>The number of tasks that were deleted.</returns>
+        public int DeleteTaskByBatch(int batch)
+        {
+            // Every entry of the batch goes, whatever its status; exceptions reach the caller.
+            var tasks = GetEntriesByBatch(batch);
+            foreach (var twcs in tasks)
+            {
+                TaskTable.Delete(twcs.TaskId);
+            }
+            if (tasks.Count > 0)
+            {
+                Commit(false);
+            }
+            return tasks.Count;
+        }
+
         public void Delete(TaskEntity task)
         {
             // A null task does nothing; any exception from Delete or Commit is swallowed.
@@ -308,20 +386,9 @@
         /// <returns></returns>
         public int GetTaskByBatch(int batch)
         {
-            int num = 0;
             // Paused, failed and cancelled tasks all count as unfinished. Example: a batch of 3
             // with one Complete and one Failed returns 2.
-            var tasks = from i in TaskTable
-                        select new { i, taskEntry = i.Value } into t
-                        where t.taskEntry.taskBatch == batch && t.taskEntry.TaskStatus != TaskStatus.Complete
-                        select t.taskEntry;
-            if (tasks.Any())
-            {
-                // With no matches the count stays 0.
-                num = tasks.Count();
-            }
-
-            return num;
+            return GetEntriesByBatch(batch).Count(t => t.TaskStatus != TaskStatus.Complete);
         }
 
 
@@ -433,6 +500,19 @@
         #region 查找
 
         /// <summary>
+        /// Returns every entry of the batch, whatever its status. The result is a list, not a
+        /// deferred query, so callers may write to or delete from TaskTable while looping over it.
+        /// </summary>
+        private List<TaskEntity> GetEntriesByBatch(int batch)
+        {
+            var tasks = from i in TaskTable
+                        select new { i, taskEntry = i.Value } into t
+                        where t.taskEntry.taskBatch == batch
+                        select t.taskEntry;
+            return tasks.ToList();
+        }
+
+        /// <summary>
         /// Uses the same FileId plus flags key as InsertIsinteractNewTask, so it finds the entry
         /// that method reuses; it returns null when there is none.
         /// </summary>
